When a game test fails inside the shared run helper, nothing says where it failed. An exception from starting the scene, from a player-loop run or from a tapped command arrives with no word of which data folder the run used, whether it began as a new install or on an existing folder, which server address it ran against, or which taps and waits led up to it. Each run should keep an account of its steps with the game time of each, and print it when a step fails. It must go outside the standard output that tests capture and match on.

GameRun starts the game against the in-process stand-in server, points it at a data folder, and then drives it with two verbs: Wait runs the player loop for some seconds and Tap runs a command through Program.Run. Dispose quits the loop and resets it. None of these steps records anything. When SceneBuilder.Start, PlayerLoop.Run, Program.Run or PlayerLoop.Quit throws, the test sees an exception with whatever message the game gave, and nothing ties it to this run. The folder is a fresh temporary path built from a GUID, so it cannot be guessed afterwards. The server URL comes from a free port, so the same is true of it.

The failure is hardest to read in helpers like PastTutorial, which chains Wait(3), a tap, Wait(2), another tap and Wait(2). A failure there only shows which command failed, not how far through the chain it got. Tests that build on its folder seem to do the same, and some also run a returning player on a folder that another run made. So the first thing worth knowing is whether this run began on an existing folder or a new one.

I want each GameRun to keep a trail of what it did. The trail starts with the data folder, whether the folder already exists, and the server URL. It then has one line per wait, per tap and for the quit, each prefixed with the game time in seconds at which the step began. That time is the sum of the waits that finished before it. When a step throws, the run writes a heading naming the step and then the trail, and rethrows with a bare throw. The exception, its type and its stack reach the test exactly as they do today. The trail is also readable through a Trail property, so a test can show it in its own assertion message if it likes.

The trail must not go to Console.Out. GameRun.Output swaps Console.Out to capture what the game prints. Some tests match a token in that text with a regex, or compare what a wait printed, so any extra line there could change their outcome. Console.Error is left alone by Output, so the failure dump goes there. The trail lives in a StringWriter, which needs no new import because System.IO is already in use. Numbers are formatted with the invariant culture so a test machine's locale cannot change them.

I considered wrapping the exceptions in a new one that carries the trail in its message. That would change the exception type that reaches the tests, and a test that expects a particular exception from a tap would break. So I keep rethrowing the original. I also considered writing the trail into the data folder. The game itself reads that folder as its save location, so a returning-player run would find a stray file there. That rules it out.

On the edge cases: the game time only advances after a wait returns, so a failing wait is logged at the time it started, and its heading gives the length asked for. The start step is wrapped too, but a constructor that throws never reaches Dispose. That is unchanged, and the dump is the only trace such a run leaves. Dispose still calls Quit then Reset in that order, and if Quit throws, Reset is still skipped as before. The only difference is that the trail is printed first. Folder existence is checked after DataDir is chosen but before the scene starts, so the check reflects the folder as the caller handed it over.

Take a run made with new GameRun() whose first Tap of some command throws. Today the test sees only that exception. With the trail, standard error shows "GameRun failed tapping" and the command name, then a line at 0s giving the new data folder and the server URL, then "0s tap" and the command. For PastTutorial, the trail of a full run reads: start at 0s, "0s wait 3s", "3s tap TutorialController.ActionSkipTutorialStep", "3s wait 2s", "5s tap" with the same command, "5s wait 2s", "7s quit". A failure in the second tap would therefore print five lines after the heading.

A test should pin down that GameRun.Output of a run that succeeds returns the same text as before. It should also check that the Trail of a PastTutorial-like run lists the taps in order with their times. No caller's use changes. The constructor, Wait, Tap, Dispose, DataDir, Output and PastTutorial keep their signatures and results.

@@ -11,12 +11,20 @@
 
 	public readonly string DataDir;
 
+	// What this run did, in order, each step with the game time it began at; a failing step writes it to the standard
+	// error (which Output does not capture) so that the failure can be placed in the run.
+	readonly StringWriter trail = new StringWriter();
+	float elapsed;
+
+	public string Trail { get { return trail.ToString(); } }
+
 	public GameRun(string dataDir = null)
 	{
 		if (server == null) server = GameServer.Server.Start(0);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
 		DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+		Note("start with " + (Directory.Exists(DataDir) ? "existing" : "new") + " data folder " + DataDir + " against " + server.Url);
 		PlayerLoop.Reset();
 		// A new start of the program begins with no handlers on the game's static events (the handlers that the last run's
 		// test added, or that a destroyed component left, would still answer).
@@ -27,8 +35,12 @@
 		UnityEngine.Random.InitState(0);
 		LocalNotificationController.EnableNotification = false;
 		UnityEngine.Purchasing.StandardPurchasingModule.TestAnswerPaidOnce = false;
-		SceneBuilder.Start();
-		PlayerLoop.Frame();
+		try
+		{
+			SceneBuilder.Start();
+			PlayerLoop.Frame();
+		}
+		catch { Dump("starting"); throw; }
 	}
 
 	// A new install taken through the tutorial; a GameRun on its folder is a returning player.
@@ -56,13 +68,39 @@
 		return output.ToString();
 	}
 
-	public void Wait(float seconds) { PlayerLoop.Run(seconds); }
+	public void Wait(float seconds)
+	{
+		Note("wait " + Seconds(seconds));
+		try { PlayerLoop.Run(seconds); }
+		catch { Dump("waiting " + Seconds(seconds)); throw; }
+		elapsed += seconds;
+	}
 
-	public void Tap(string command) { Program.Run(command); }
+	public void Tap(string command)
+	{
+		Note("tap " + command);
+		try { Program.Run(command); }
+		catch { Dump("tapping " + command); throw; }
+	}
 
 	public void Dispose()
 	{
-		PlayerLoop.Quit();
+		Note("quit");
+		try { PlayerLoop.Quit(); }
+		catch { Dump("quitting"); throw; }
 		PlayerLoop.Reset();
 	}
+
+	void Note(string step) { trail.WriteLine(Seconds(elapsed) + " " + step); }
+
+	static string Seconds(float seconds)
+	{
+		return seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "s";
+	}
+
+	void Dump(string step)
+	{
+		Console.Error.WriteLine("GameRun failed " + step + "; the run so far:");
+		Console.Error.Write(Trail);
+	}
 }
